The schema comparison behind the migration tests is too coarse. For an index it only looks at the name, uniqueness and whether it is partial, so a migration that builds an index on the wrong column, in the wrong column order or with a different filter still counts as matching the model. A foreign key's update rule is ignored too. Such differences should make the comparison fail, while a mere difference in the order of a table's columns should still pass. We also want tests showing that the comparison itself notices these cases, since everything else relies on it.

Schema turns a SQLite file into a set of strings, and the migration tests rest on the claim that two files with equal sets have equal schemas. So the first question is which real differences leave the sets equal. The column rows are reasonably complete: name, type, nullability, default and primary-key position are all there. The index and foreign-key rows are thinner.

The index rows come from pragma_index_list, and what is kept is the table, the index name, the unique flag and the partial flag, followed by two NULLs. Nothing says which columns the index covers. That pragma does not report columns at all, so the gap is in the choice of source and not in how the rows are joined into strings.

A small example shows it. Take a table T with text columns A and B. One file has CREATE INDEX IX ON T (A), the other CREATE INDEX IX ON T (B). Today both yield the row T|idx|IX|0|0|| and the sets are equal. A migration that indexes the wrong column under the right name passes, although queries and uniqueness would behave differently in the upgraded file.

The same holds for a composite index on (A, B) against (B, A), for a descending key, and for a key with another collation. The partial flag is only 0 or 1, so two partial indexes with different WHERE clauses also look alike. For a unique index that matters most, because the filter decides which rows may collide.

The foreign-key arm has a smaller version of the problem. It keeps the delete action and pads the last column with NULL, although the pragma also returns on_update. A reference with ON UPDATE CASCADE and one without any update rule both give C|fk|PId|P|Id|NO ACTION| today. With on_update in that last position, the first ends in CASCADE and the second in NO ACTION.

For the index columns I use pragma_index_xinfo, one row per key column, carrying the position, column name, descending flag and collation. The plain pragma_index_info would give position and name but neither direction nor collation. The extended one also lists auxiliary columns such as the rowid, so I keep only entries whose key flag is 1. In the example above, the two files now differ by T|key|IX|0|A|0|BINARY against T|key|IX|0|B|0|BINARY.

One row per key column fits the present shape well. Every arm of the query must yield seven columns, and table, kind, index, position, column, direction and collation are exactly seven. The alternative is to fold the columns into one string per index with group_concat, but then the order inside the aggregate has to be guaranteed somehow. With the position stored in the row itself, the set needs no order and (A, B) still differs from (B, A).

I deliberately leave out cid, the column's ordinal in its table. A column that a migration adds with ALTER TABLE lands at the end, whereas a file created directly from the model may place it elsewhere. The comparison is meant to be free of order, and the column rows already omit their ordinal. Including cid would make a harmless difference fail, so a separate test with the same two columns in different positions guards against it.

The filter text is not available from any of these pragmas. It is in the sql column of the index's own entry in sqlite_master, so for a partial index I take the part from WHERE onward and put it where the first NULL stands. I fetch it through a subquery and not a join, so that an index without such an entry still keeps its row. For an index that is not partial the value stays NULL and its row reads as it does today.

Comparing the whole CREATE INDEX statement is the tempting shortcut, since it contains everything at once. I avoid it because quoting and spacing would then count as schema. The filter still has this weakness: two filters with the same meaning but different wording come out as different. I accept that for the one part that has no structured form, and both files probably get their filter from the same configuration through the same SQL generator anyway.

The consumers of the set need no change. Key rows start with the owning table's name like all the others, so the check on the __EF prefix drops those of the migrations tables too. The reader loop sizes its array from the field count, which stays at seven. The comments about what is flattened and how the arms are padded do have to follow, and an example of a key row helps next to the existing column example.

Since the comparison is the instrument, it deserves tests of its own. Comparing a migrated file with the model can only show that the sets agree, and a blind comparison agrees as well. So I build pairs of tiny files from plain SQL that differ in exactly one detail and require the sets to differ. The cases cover another column, swapped columns, a missing second column, direction, collation, filter and update rule. I state this with SetEquals, so the outcome does not depend on how an assertion overload treats the order of a collection.

The small files need a helper that runs the statements and closes its connection before Schema opens the file, just as ModelSchema disposes its context first. Each test instance has its own folder, so fixed file names such as left.db and right.db are safe across the cases of a theory.

Some things stay outside. A composite foreign key and two single ones over the same column pairs would still look alike, and an index on an expression has no column name to show. I leave both, because neither is likely to come out of this model. The stricter comparison may also uncover a real drift between the migrations and the model. That has to be checked when the tests run, and the right answer would then be a corrected migration and not a looser comparison.

@@ -3,8 +3,10 @@
  * creates directly. It checks this from an empty file and from a file stopped at the
  * DataSyncProductionReady migration, and checks that rows written around the migration read back.
  * Each test writes its files into a temporary folder owned by its own test instance. Schema
- * flattens each file's columns, indexes and foreign keys into a set of strings, and ModelSchema
- * builds the reference file with EnsureCreated so the two sets can be compared.
+ * flattens each file's columns, indexes (with their key columns and filters) and foreign keys into
+ * a set of strings, and ModelSchema builds the reference file with EnsureCreated so the two sets
+ * can be compared. The last tests check Schema itself on small files that SchemaOf builds from
+ * plain SQL, because a comparison that overlooks a difference would let a wrong migration pass.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -34,20 +36,28 @@
     private static LocalDbContext Open(string cs) =>
         new(new DbContextOptionsBuilder<LocalDbContext>().UseSqlite(cs).Options);
 
-    // Columns, indexes and foreign keys of every table, order-free, to compare a migrated file with the model.
+    // Columns, indexes and foreign keys of every table, to compare a migrated file with the model.
+    // The order of tables and of columns within a table does not count, since a column added by a
+    // migration lands at the end of its table; the order of columns within an index does count.
     private static HashSet<string> Schema(string cs)
     {
         using var c = new SqliteConnection(cs);
         c.Open();
         var rows = new HashSet<string>();
         using var cmd = c.CreateCommand();
-        // Each UNION ALL arm yields seven columns, padding with NULL, so one reader walks column,
-        // index and foreign-key rows alike; notnull and unique are quoted because they are SQL
-        // keywords.
+        // Each UNION ALL arm yields seven columns, padding with NULL where needed, so one reader
+        // walks column, index, index-key and foreign-key rows alike; names such as notnull and
+        // unique are quoted because they are SQL keywords.
+        // No pragma returns the filter of a partial index, so it is cut from the index's own SQL.
+        // index_xinfo also lists the rowid behind each entry; "key" = 1 keeps the indexed columns.
         cmd.CommandText = """
             SELECT m.name, 'col', p.name, p.type, p."notnull", p.dflt_value, p.pk FROM sqlite_master m, pragma_table_info(m.name) p WHERE m.type = 'table'
-            UNION ALL SELECT m.name, 'idx', p.name, p."unique", p.partial, NULL, NULL FROM sqlite_master m, pragma_index_list(m.name) p WHERE m.type = 'table'
-            UNION ALL SELECT m.name, 'fk', p."from", p."table", p."to", p.on_delete, NULL FROM sqlite_master m, pragma_foreign_key_list(m.name) p WHERE m.type = 'table'
+            UNION ALL SELECT m.name, 'idx', p.name, p."unique", p.partial,
+                CASE p.partial WHEN 1 THEN (SELECT substr(i.sql, instr(i.sql, ' WHERE ')) FROM sqlite_master i WHERE i.type = 'index' AND i.name = p.name) END,
+                NULL FROM sqlite_master m, pragma_index_list(m.name) p WHERE m.type = 'table'
+            UNION ALL SELECT m.name, 'key', p.name, x.seqno, x.name, x."desc", x.coll
+                FROM sqlite_master m, pragma_index_list(m.name) p, pragma_index_xinfo(p.name) x WHERE m.type = 'table' AND x."key" = 1
+            UNION ALL SELECT m.name, 'fk', p."from", p."table", p."to", p.on_delete, p.on_update FROM sqlite_master m, pragma_foreign_key_list(m.name) p WHERE m.type = 'table'
             """;
         using var r = cmd.ExecuteReader();
         while (r.Read())
@@ -55,8 +65,9 @@
             var v = new object[r.FieldCount];
             r.GetValues(v);
             // A row joins to a string such as "T|col|Name|TEXT|1||0", where a NULL default becomes
-            // an empty field. Tables starting with __EF, such as the migrations history, are left
-            // out because EnsureCreated does not create them.
+            // an empty field; the first column of an index gives "T|key|IX_T_Name|0|Name|0|BINARY".
+            // Tables starting with __EF, such as the migrations history, are left out because
+            // EnsureCreated does not create them.
             if (!((string)v[0]).StartsWith("__EF")) rows.Add(string.Join("|", v));
         }
         return rows;
@@ -68,6 +79,24 @@
         // tables from the model alone, without running migrations.
         using (var db = Open(Db("model.db"))) db.Database.EnsureCreated();
         return Schema(Db("model.db"));
+    }
+
+    /// <summary>
+    /// Builds a file from plain SQL statements and returns its schema, to try Schema on known
+    /// differences without involving the model.
+    /// </summary>
+    private HashSet<string> SchemaOf(string name, string sql)
+    {
+        var cs = Db(name);
+        // Closed before Schema opens its own connection, as in ModelSchema.
+        using (var c = new SqliteConnection(cs))
+        {
+            c.Open();
+            using var cmd = c.CreateCommand();
+            cmd.CommandText = sql;
+            cmd.ExecuteNonQuery();
+        }
+        return Schema(cs);
     }
 
     [Fact]
@@ -150,4 +179,32 @@
         // The upgraded file must also end at the model's schema.
         Assert.Equal(ModelSchema(), Schema(cs));
     }
+
+    // Each pair differs in one detail only: indexed column, column order, column count, direction,
+    // collation, filter, and the update rule of a foreign key.
+    [Theory]
+    [InlineData("CREATE INDEX IX ON T (A);", "CREATE INDEX IX ON T (B);")]
+    [InlineData("CREATE INDEX IX ON T (A, B);", "CREATE INDEX IX ON T (B, A);")]
+    [InlineData("CREATE INDEX IX ON T (A, B);", "CREATE INDEX IX ON T (A);")]
+    [InlineData("CREATE INDEX IX ON T (A);", "CREATE INDEX IX ON T (A DESC);")]
+    [InlineData("CREATE INDEX IX ON T (A);", "CREATE INDEX IX ON T (A COLLATE NOCASE);")]
+    [InlineData("CREATE UNIQUE INDEX IX ON T (A) WHERE A IS NOT NULL;", "CREATE UNIQUE INDEX IX ON T (A) WHERE B IS NOT NULL;")]
+    [InlineData("CREATE TABLE C (PId INTEGER REFERENCES P (Id));", "CREATE TABLE C (PId INTEGER REFERENCES P (Id) ON UPDATE CASCADE);")]
+    public void Schema_TellsApart_FilesThatDifferInOneDetail(string left, string right)
+    {
+        const string tables = "CREATE TABLE P (Id INTEGER PRIMARY KEY); CREATE TABLE T (A TEXT, B TEXT); ";
+        var leftSchema = SchemaOf("left.db", tables + left);
+        var rightSchema = SchemaOf("right.db", tables + right);
+        Assert.False(leftSchema.SetEquals(rightSchema));
+    }
+
+    [Fact]
+    public void Schema_IgnoresColumnOrderWithinATable()
+    {
+        // The second file gets A the way a migration adds it, behind the columns already there, so
+        // the indexed column B sits at another position in each table.
+        var created = SchemaOf("created.db", "CREATE TABLE T (A TEXT, B TEXT); CREATE INDEX IX ON T (B);");
+        var altered = SchemaOf("altered.db", "CREATE TABLE T (B TEXT); CREATE INDEX IX ON T (B); ALTER TABLE T ADD COLUMN A TEXT;");
+        Assert.Equal(created, altered);
+    }
 }
